The car selection screen always loops: pressing next on the last car jumps back to the first, and pressing previous on the first car jumps to the last. Some menus should instead stop at either end, so the player can tell the list is finished. Designers want a setting on the screen that turns looping off. When looping is off, the next and previous arrow buttons, if assigned, should grey out at the ends. Looping stays on by default, so existing scenes and anything that drives the screen through next/previous behave exactly as they do now.

Right now `NextOption` increments `selectedOption` and resets it to 0 once it reaches `carDB.carCount`. `PrevOption` decrements it and sets it to `carDB.carCount - 1` once it drops below 0. Both then call `UpdateCar`, `SetCurrentObject` and `Save`. Wrap-around is hard-wired into both methods. The buttons that call them have no way to show that the player is at an end, so a screen that should read as a bounded list cannot be set up in the inspector.

I want a serialized `wrapSelection` flag, defaulting to true. Two optional `Button` references go with it, `prevButton` and `nextButton`, under a new Navigation header next to the UI elements. The file already imports `UnityEngine.UI` for `Image`, so `Button` needs no new import. Because the default is true, the test helper that builds the screen and calls `PrevOption` and `NextOption` keeps seeing the same wrapping. The same holds for every scene that already has the component.

With wrapping off, the simplest correct behaviour is an early return at the top of each method. `NextOption` returns when `selectedOption >= carDB.carCount - 1`. `PrevOption` returns when `selectedOption <= 0`. Returning before anything changes means no needless `UpdateCar`, no toggling of the car object and no `Save` of an unchanged value. I considered clamping after the increment instead, but that still refreshes the car and writes to PlayerPrefs for a press that did nothing. It also leaves the existing wrap branches mixed with a second branch. With the guard at the top, the wrap branches stay untouched for the default case.

Silently ignoring presses is not enough on its own, because the player gets no sign of why nothing happened. So a private `UpdateNavigationButtons` sets `prevButton.interactable` to `wrapSelection || selectedOption > 0` and `nextButton.interactable` to `wrapSelection || selectedOption < carDB.carCount - 1`. When wrapping is on, both stay enabled, which matches today. Either button may be left unassigned, since not every layout has separate arrow objects, so each assignment is behind a null check. The method runs at the end of `Start`, after the saved choice is loaded and shown, and again in `NextOption` and `PrevOption` after `SetCurrentObject` and before `Save`. That way the buttons always reflect the option that is about to be stored.

A worked example with carCount 3 and wrapping off: starting at option 2, `NextOption` today moves to 0 and saves 0. With the new guard it returns immediately, the option stays 2, and `nextButton` was already non-interactable from the previous refresh. Starting at 1, `NextOption` moves to 2 and saves 2, as before, and the refresh then turns `nextButton` off and leaves `prevButton` on. With wrapping on, option 0 plus `PrevOption` still goes to 2, as the existing comment describes. I will reword that comment so it says this only applies when wrapping is on.

There are edge cases. A saved option can lie outside the valid range, because `Load` uses the stored value unchecked. If the loaded option is 5 with carCount 3 and wrapping off, `NextOption` returns and `PrevOption` steps to 4. That is the same out-of-range path the wrapping version already takes for previous. Validating the saved value is a separate concern, and I leave it alone here. With a single car and wrapping off, both guards fire and both buttons go non-interactable, which is the right signal.

Nothing about the stored key or value changes. "selectedOption" is still written by `Save` whenever the selection actually moves, so saved data from earlier builds loads the same way. `DisplayCarStatsUI` and the `isCarSelected` gating are untouched, because they depend only on `index`, which `SetCurrentObject` still sets.

Tests should pin down a few things. With the default flag, `NextOption` from the last option still lands on 0 and `PrevOption` from 0 still lands on `carCount - 1`. With wrapping off, `NextOption` at the last option and `PrevOption` at 0 leave the option and the PlayerPrefs value unchanged. Assigned buttons should become non-interactable exactly at the matching end and interactable again one step away.

@@ -27,6 +27,11 @@
     [SerializeField] private Image accelerationUI;
     [SerializeField] private Image handlingUI;
     [SerializeField] private Image durabilityUI;
+
+    [Header("Navigation")]
+    [SerializeField] private bool wrapSelection = true;//WHEN OFF, THE SELECTION STOPS AT THE FIRST AND LAST CAR
+    [SerializeField] private Button prevButton;//OPTIONAL, DISABLED ON THE FIRST CAR WHEN WRAPPING IS OFF
+    [SerializeField] private Button nextButton;//OPTIONAL, DISABLED ON THE LAST CAR WHEN WRAPPING IS OFF
 
     private int index=0;//stores the index number
 
@@ -60,6 +65,8 @@
         UpdateCar(selectedOption);//updates only that car
 
         SetCurrentObject();
+
+        UpdateNavigationButtons();
     }
 
     private void DisplayCarStatsUI()
@@ -114,6 +121,12 @@
 
     public void NextOption()
     {
+        //STOPS AT THE LAST CAR WHEN WRAPPING IS TURNED OFF
+        if (!wrapSelection && selectedOption >= carDB.carCount - 1)
+        {
+            return;
+        }
+
         //INCREASES THE SELECTION BY ONE
         selectedOption++;
 
@@ -127,17 +140,26 @@
 
         SetCurrentObject();
 
+        UpdateNavigationButtons();
+
         // Saves on every change so the choice survives a restart.
         Save();
     }
     public void PrevOption()
     {
+        //STOPS AT THE FIRST CAR WHEN WRAPPING IS TURNED OFF
+        if (!wrapSelection && selectedOption <= 0)
+        {
+            return;
+        }
+
         //UPDATES TO THE PREVIOUS SELECTION
         selectedOption--;
         //SKIP TO THE LAST PAGE
         if (selectedOption < 0)
         {
-            // Wraps below the first car to the last; with carCount 3, option 0 goes to 2.
+            // With wrapping on, wraps below the first car to the last; with carCount 3, option 0
+            // goes to 2.
             selectedOption = carDB.carCount - 1;
         }
 
@@ -145,7 +167,22 @@
 
         SetCurrentObject();
 
+        UpdateNavigationButtons();
+
         Save();
+    }
+
+    private void UpdateNavigationButtons()
+    {
+        //BUTTONS STAY USABLE WHEN WRAPPING IS ON, OTHERWISE THEY TURN OFF AT THE ENDS
+        if (prevButton != null)
+        {
+            prevButton.interactable = wrapSelection || selectedOption > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = wrapSelection || selectedOption < carDB.carCount - 1;
+        }
     }
 
     private void Load()
